The banner show and hide functions for this network do work on every call, even when the banner is already in the state being asked for. Each show of a loaded banner checks `loaded` and calls `onResume` again, and each hide calls `onPause` again. These calls probably go to the Android SDK. The ad rotation likely repeats these requests often, so much of that work is wasted. Repeated requests for the state the banner is already in should return at once without touching the native banner. Show must still report false until the banner has loaded.

The banner builder creates one `InLocoMediaBanner` for each call and returns a `BannerFns` with two closures. The show closure reads `banner.loaded`. If it is true, it calls `banner.onResume()` and returns true. Otherwise it returns false. The hide closure is simply `banner.onPause`. Neither closure remembers anything, so every call runs the same work whatever happened before.

These functions probably sit on a hot path. A caller that keeps trying to show a banner until it succeeds, or that re-applies the wanted visibility whenever its own state changes, calls them many times. Almost all of those calls ask for the state the banner is already in. `onResume` and `onPause` are lifecycle calls on a wrapper around the Android SDK. They probably cross into Java through JNI each time, and `loaded` may do the same. Paying for a native call just to confirm a state that has not changed is the waste I want to remove.

The fix is for the builder to remember what it last did to its own banner. Each builder call already gets a fresh `InLocoMediaBanner` that nothing else in the banner path touches, so the show and hide closures are the only places that change its visibility. That makes a state kept next to the banner trustworthy. I am moving the closures into a small nested class holding the banner and a visibility field. The builder passes that class's `show` and `hide` as method groups, the same way `banner.onPause` was passed before. The callers of `BannerFns` see the same delegate types.

I considered caching `loaded` itself, so that a banner which reported loaded once is never asked again. I am leaving that out. It is not clear that the flag cannot drop back while the SDK reloads content, and caching it would change when show reports false. Tracking visibility gives nearly all of the saving. The only new assumption is that a banner we made visible stays loaded while it is visible, which is probably true.

The state starts unknown, not hidden. I use a nullable bool that is null until the first request. The present code calls `onPause` on a hide that comes before any show, and I cannot be sure the native view starts hidden. So the first hide must still reach the banner. With null as the start value, a hide only returns early when `visible == false`, a value that exists only after a hide has actually run. A show only returns early when `visible == true`, which exists only after `onResume` has run.

Show keeps its rule that it reports false until the banner says it is loaded. When the state is not known to be visible, show reads `banner.loaded`. If that is false, it returns false and leaves the state alone, so a later show asks again. If it is true, show calls `onResume`, records visible and returns true. Hide calls `onPause` and records hidden unless the banner is already known to be hidden.

Example one: a loaded banner is shown three times in a row. Today that is three reads of `loaded` and three `onResume` calls, each returning true. With the change, the first call reads `loaded`, calls `onResume` and stores true. The next two return true straight away with no native work. The results the caller sees are identical.

Example two: hide is called twice before any show. Today that is two `onPause` calls. With the change, the first still calls `onPause`, because the state is null, and stores false. The second returns at once. A later show on a loaded banner then calls `onResume` as before. A show on a banner that is still loading returns false both times, because the state never becomes true until `onResume` has actually run.

The only visible behaviour change is narrow. While the banner is known to be visible, show no longer re-reads `loaded` before answering true. If the SDK ever cleared `loaded` on a banner that was already on screen, the old code would have answered false but left the view showing anyway, since its false branch calls nothing. The new answer, true, better matches what is on screen. Hide behaves the same in every case except that it skips a second `onPause` for a banner it already paused.

The state lives in plain fields with no locking. The show and hide functions are probably called from Unity's main thread, like the rest of the ad rotation. The closures they replace were not thread-safe either, since they made unguarded JNI calls, so I add no synchronisation. The interstitial builder and the debug console actions stay as they are. The console deliberately drives its own test banner directly, and the interstitial path already keeps state between refresh and show.

The header comment describes the banner builder as wrapping show and hide. I am extending that sentence to say it remembers the visibility it last set. The comment about show reporting false until loaded moves into the new class with the check it describes, so it stays accurate.

A test should use a fake banner that counts reads of `loaded` and calls to `onResume` and `onPause`. It should check the following. Repeated shows after loading give one `onResume`. A hide before any show still gives one `onPause`. Show, hide, show gives `onResume`, `onPause`, `onResume`. Shows while `loaded` is false return false every time and call nothing else. The first show after `loaded` turns true returns true.

@@ -3,7 +3,8 @@
  * and an interstitial builder, leaving the last two slots null. Init sets the SDK options (ads
  * key, secret, log flag) and calls init on the UI thread. When the debug console is enabled, it
  * also registers actions that create and drive a test banner and interstitial. The banner builder
- * makes one InLocoMediaBanner per call and wraps show and hide. The interstitial builder keeps one
+ * makes one InLocoMediaBanner per call and wraps show and hide, remembering the visibility it last
+ * set so repeated requests for that same state skip the banner. The interstitial builder keeps one
  * captured interstitial that refresh replaces when it is missing or failed, and that show
  * consumes.
  */
@@ -18,6 +19,33 @@
 namespace com.beltelor.ObroVia.AdNetworks {
   class InLocoMediaAdNet : AdNetworkProviderHelpers {
     public const AdNetwork NETWORK = AdNetwork.InLocoMedia;
+
+    // Wraps one native banner for the show and hide functions. Those are asked for the same state
+    // again and again, and onResume, onPause and the loaded check probably cross into Java each
+    // time, so requests that would change nothing are answered here.
+    class TrackedBanner {
+      readonly InLocoMediaBanner banner;
+      // null until the first show or hide, because the state the native view starts in is not
+      // assumed; the first request of either kind always reaches the banner.
+      bool? visible;
+
+      public TrackedBanner(InLocoMediaBanner banner) { this.banner = banner; }
+
+      public bool show() {
+        if (visible == true) return true;
+        // Show reports false and leaves the view hidden until the banner says it is loaded.
+        if (!banner.loaded) return false;
+        banner.onResume();
+        visible = true;
+        return true;
+      }
+
+      public void hide() {
+        if (visible == false) return;
+        banner.onPause();
+        visible = false;
+      }
+    }
 
     public static readonly AdNetworkProvider.Factory<Unit> factory =
       new AdNetworkProvider.Factory<Unit>(
@@ -67,18 +95,11 @@
         },
         (data, type) => {
           if (Log.isDebug) Log.rdebug("inlocomedia banners opt");
-          var banner = new InLocoMediaBanner(type);
+          var banner = new TrackedBanner(new InLocoMediaBanner(type));
           return new BannerFns(
             AdNetwork.InLocoMedia,
-            new ShowBannerFn(() => {
-              // Show reports false and leaves the view hidden until the banner says it is loaded.
-              if (banner.loaded) {
-                banner.onResume();
-                return true;
-              }
-              else return false;
-            }),
-            new HideBannerFn(banner.onPause)
+            new ShowBannerFn(banner.show),
+            new HideBannerFn(banner.hide)
           );
         },
         data => {
